When metrics are loaded for a selection that contains a virtual machine but not the host it runs on, that machine is silently left out: no metrics come back for it and no error says why. A selection made only of virtual machines therefore yields nothing at all. Every virtual machine passed in should be queried, whether or not its host was selected too, for both realtime and historical loads. The absent host itself must not be queried. The work should still be spread over groups under the existing fifteen-host limit, and hosts should be grouped as they are today.

The gap is in the loop that hands virtual machines to groups. It looks up `Host.Value` of each machine in `m_HostsLookup` and adds the machine to `VMs` only when the lookup succeeds. There is no other branch, so a machine whose host was not among the input objects simply disappears. The comment there even says so: it joins no group and is not queried. The caller asked for that object and gets neither data nor an exception, which is hard to tell apart from a machine that has no samples.

The grouping itself only needs a host identity, not a host object. A virtual machine already carries the identity of its host, and that is the same key the lookup uses. So when the lookup misses, I can place the absent host by its id: ask `findGroup(1)` for a group with room, record the id in `m_HostsLookup`, and add the machine to that group. The next machine on the same absent host then finds the entry and lands in the same group, which keeps the per-host gathering that the lookup exists for.

The absent host has to count towards the limit. `findGroup` compares `l_Group.Hosts.Count + i_Count` with `m_MaxGroupSize`, and an absent host never enters `Hosts`. If I left that comparison alone, a group made only of absent hosts would always look empty and take every remaining machine, however many hosts they came from. I therefore give `Group` a `MissingHosts` counter and an `OccupiedSlots` property that sums it with `Hosts.Count`, and `findGroup` compares against that sum. I don't want to put anything into `Hosts` for an absent host, because that list is what the host query receives.

Two simpler routes come to mind. One is a single extra group for all unmatched machines, but that puts a selection of only virtual machines on one thread's query and gives up the splitting that the class is for. The other is to throw when a host is missing, which would turn a legitimate selection into a failure. Reusing the first-fit placement costs little more than either and treats such machines like any others.

Take a selection of host A, machine v1 on A and machine v2 on an unselected host B. Today there is one group with `Hosts` holding A and `VMs` holding v1, and v2 is lost. With the new lines the miss on B calls `findGroup(1)`, where 1 + 1 is within fifteen, so the same group is returned, `MissingHosts` becomes 1, and `VMs` holds v1 and v2. Now take sixteen machines on sixteen unselected hosts. Today no group receives any of them. Afterwards the first fifteen fill one group, and the sixteenth sees 15 + 1 = 16, which is over the limit, so it opens a second.

Selected hosts keep their placement, because the virtual machine loop runs after the host loop and `MissingHosts` is still 0 in every group until then. If every machine's host is selected, the miss branch never runs and the groups come out as before. `PerfMonitor` builds this loader with three constructor arguments, and that stays valid. What it can notice is extra metrics for machines that used to vanish, and also an error if the query for one of them fails.

A group can now have machines but an empty `Hosts` list, and its host runner is then given nothing to query. The mirror case exists already: a selected host without selected machines leaves `VMs` empty for the other runner. The base query probably copes with an empty list for that reason, but I should confirm it. The class header and the comment on `m_HostsLookup` describe only hosts from the input, so both need to mention the absent ones.

Tests should pin down the mixed selection above, a selection of only virtual machines, and several machines sharing one absent host, which must take a single slot. A boundary case with fifteen and then sixteen absent hosts should show one group becoming two. It is also worth asserting that the absent host never appears in `Hosts`, and that a selection with all hosts present gives the same groups as today.

@@ -2,7 +2,9 @@
  * Loads realtime or historical performance metrics for a set of monitored objects by splitting
  * them into host groups and querying each group on its own threads. HostGroups packs hosts into
  * groups against a fifteen-host limit, keeping each cluster's hosts together, and attaches each VM
- * to its host's group. For every group, one QueryRunner thread queries the group's VMs and another
+ * to its host's group. A VM whose host is missing from the input is still queried, and that host
+ * takes a slot in a group without being queried itself.
+ * For every group, one QueryRunner thread queries the group's VMs and another
  * its hosts, and both append to one shared, locked QueryResult. The calling thread polls all
  * completion handles, then rethrows the first recorded error in runner order; if there is none, it
  * returns the merged metrics.
@@ -160,12 +162,27 @@
             {
                 public readonly List<MonitoringObject> Hosts = new List<MonitoringObject>();
                 public readonly List<MonitoringObject> VMs = new List<MonitoringObject>();
+                /// <summary>
+                /// Number of hosts that are not among the input objects but have VMs in this group.
+                /// They are never added to Hosts, so they are not queried.
+                /// </summary>
+                public int MissingHosts = 0;
+
+                /// <summary>
+                /// Host slots in use, counted against the group size limit. Missing hosts count too,
+                /// otherwise a group holding only their VMs would never fill up.
+                /// </summary>
+                public int OccupiedSlots
+                {
+                    get { return Hosts.Count + MissingHosts; }
+                }
             }
 
             protected List<Group> m_Groups = new List<Group>();
             /// <summary>
             /// Maps each placed host's entity Id to its group; VMs are routed to groups by looking
-            /// up their host here.
+            /// up their host here. Hosts missing from the input are entered as well, once the first
+            /// of their VMs is placed.
             /// </summary>
             protected Dictionary<string, Group> m_HostsLookup;   // <HostID, Group>
             
@@ -211,12 +228,17 @@
                 Group l_HostGroup;
                 foreach (MonitoringObject l_VM in l_VMs)
                 {
-                    // A VM is matched through its host reference's Value. A VM whose host is not
-                    // among the input hosts joins no group, so it is not queried.
-                    if (m_HostsLookup.TryGetValue(((VirtualMachine)l_VM.Entity).Host.Value, out l_HostGroup))
-                    {
-                        l_HostGroup.VMs.Add(l_VM);
-                    }
+                    // A VM is matched through its host reference's Value. A host that is not among
+                    // the input hosts takes one slot in the first group that has room, and its
+                    // other VMs then follow it there through the lookup.
+                    string l_HostId = ((VirtualMachine)l_VM.Entity).Host.Value;
+                    if (!m_HostsLookup.TryGetValue(l_HostId, out l_HostGroup))
+                    {
+                        l_HostGroup = findGroup(1);
+                        l_HostGroup.MissingHosts++;
+                        m_HostsLookup[l_HostId] = l_HostGroup;
+                    }
+                    l_HostGroup.VMs.Add(l_VM);
                 }
             }
 
@@ -234,7 +256,7 @@
             {
                 foreach (Group l_Group in m_Groups)
                 {
-                    if (l_Group.Hosts.Count + i_Count <= m_MaxGroupSize)
+                    if (l_Group.OccupiedSlots + i_Count <= m_MaxGroupSize)
                     {
                         return l_Group;
                     }
